Saving device marking-code balances misbehaves when one batch mentions the same device or GTIN more than once. If a device reports the same GTIN twice, or the batch holds two snapshots of one device, the rows created for the first mention are not recognised by the second. This can insert duplicate device+GTIN rows or make the whole save fail. GTINs dropped by the later snapshot of a device also survive. Each device+GTIN should end up as one row holding the latest reported values, and the device's newest snapshot should decide which GTINs remain.

UpsertSnapshotsAsync runs a database query for every reported item, a FirstOrDefaultAsync on DeviceGtinBalanceSnapshots filtered by device code and GTIN, to decide between updating and adding. After the items of a snapshot it queries all stored rows of that device and removes those whose GTIN is not in observedGtins. Nothing is written until the single SaveChangesAsync at the end. Both queries therefore see only what is already in the database and never the entities added earlier in the same call. The comment above the removal query even admits this.

Three cases go wrong as a result. First, a snapshot with the same GTIN twice. Say device D1 reports G1 with remaining 5 and then G1 with remaining 3, with nothing stored. The second lookup finds nothing, so two Added entities for D1/G1 are queued. Depending on the table's key, SaveChangesAsync either stores a duplicate pair or throws. If it throws, the whole batch fails and nothing is persisted. Second, a batch holding D1 with G1 and then D1 again with only G2. Both GTINs are added. G1 is never removed because the second removal query cannot see it, so a GTIN the device no longer reports remains. Third, when the first snapshot marks a stored row Deleted and the second snapshot reports that GTIN again, the lookup returns the same tracked instance. Setting its fields does not undo the deletion, so the row is lost although it was just reported.

The code already hints at the fix. It has to match against tracked entities, not only against the database. I will load each device's stored rows once, the first time the device appears, and keep them in a list per device in rowsByDevice. Every newly created entity is also appended to that list. The item lookup then becomes an in-memory search of that list. A repeated GTIN, whether in one snapshot or in a later snapshot of the same device, finds the entity made the first time and updates it. With the list loaded once, the per-item round trips also disappear, although that is a side effect and not the goal.

Removal moves out of the per-snapshot loop into a pass after all snapshots are applied. For each device I keep the observed set of the most recent snapshot in observedByDevice, and a later snapshot of the same device replaces it. Only that final set decides which rows in the device's list are removed. This also solves the third case, because no row is marked Deleted and then needed again within the same call. Calling Remove on an entity that is still Added only detaches it, so a GTIN added by the first snapshot and dropped by the second is simply never inserted. I prefer this to checking entry states or undoing deletions, which would spread tracker details through the loop.

The in-memory match uses StringComparison.OrdinalIgnoreCase. This is a deliberate choice, because observedGtins and the device dictionaries already compare that way. The database comparison it replaces depended on the column collation. Using the same rule for lookup and removal means a reported GTIN can never be treated as new by one check and as present by the other. If stored rows already differ only by letter case, the first one in the list receives the update, and the removal set keeps both as it did before.

The edge cases stay as they were. Null snapshots and blank device codes are skipped before any device rows are loaded. A device whose snapshot has no items still registers an empty observed set, so all its rows are removed as before. Both dictionaries are filled in the same iteration, so every device in rowsByDevice has an entry in observedByDevice. Null or blank items are still skipped, and product name fallback, clamping of negative counts and CapturedAt handling are unchanged.

With the new lines, D1 reporting G1 at 5 and then G1 at 3 yields a single row with Remaining 3. The batch D1{G1} followed by D1{G2} leaves only G2 once saved. Tests should pin down both cases. They should also cover a stored G1 removed by an empty first snapshot and reported again by a second snapshot, which must still exist after the save. A single snapshot must still update, add and prune exactly as before.

The comments that described the per-item query and the unreachable unsaved rows become false, so they are rewritten to describe the list lookup and the deferred removal.

@@ -143,6 +143,15 @@
                     x => x.Name,
                     StringComparer.OrdinalIgnoreCase);
 
+                // Rows for each device, loaded once and then kept up to date with rows added in
+                // this call, so repeated GTINs and repeated devices reuse one entity instead of
+                // queuing duplicates before SaveChangesAsync runs.
+                var rowsByDevice = new Dictionary<string, List<DeviceGtinBalanceSnapshot>>(
+                    StringComparer.OrdinalIgnoreCase);
+                // GTINs from the latest snapshot of each device; stale rows are removed after
+                // every snapshot has been applied.
+                var observedByDevice = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var snapshot in snapshots)
                 {
                     // Null snapshots and snapshots with a blank device code are skipped entirely,
@@ -155,11 +164,21 @@
                     if (string.IsNullOrWhiteSpace(deviceName)) deviceName = deviceCode;
 
                     var items = snapshot.Items ?? new List<DeviceCodesRemainingSnapshotItem>();
+                    if (!rowsByDevice.TryGetValue(deviceCode, out var deviceRows))
+                    {
+                        deviceRows = await dataContext.DeviceGtinBalanceSnapshots.AsQueryable()
+                            .Where(s => s.DeviceCode == deviceCode)
+                            .ToListAsync(cancellationToken);
+                        rowsByDevice[deviceCode] = deviceRows;
+                    }
+
                     // Collects every GTIN reported for this device. Stored rows for the device
                     // whose GTIN is not in this set are deleted below. For example, if A and B are
                     // stored and only A is reported, B is removed; a snapshot with no items
-                    // removes all of the device's rows.
+                    // removes all of the device's rows. A later snapshot for the same device
+                    // replaces the set, so the latest report decides what is kept.
                     var observedGtins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    observedByDevice[deviceCode] = observedGtins;
 
                     foreach (var item in items)
                     {
@@ -176,14 +195,15 @@
                             productNameByGtin.TryGetValue(gtin, out productName);
                         }
 
-                        // Queries the database for the trimmed code and GTIN; matching rows become
-                        // tracked, so the edits below are saved.
-                        var existing = await dataContext.DeviceGtinBalanceSnapshots.FirstOrDefaultAsync(
-                            s => s.DeviceCode == deviceCode && s.Gtin == gtin, cancellationToken);
+                        // Looks among the device's tracked rows, including ones added earlier in
+                        // this call, so a GTIN repeated in the same or a later snapshot updates
+                        // one entity. Matching ignores letter case, like the removal set.
+                        var existing = deviceRows.FirstOrDefault(
+                            s => string.Equals(s.Gtin, gtin, StringComparison.OrdinalIgnoreCase));
 
                         if (existing == null)
                         {
-                            dataContext.DeviceGtinBalanceSnapshots.Add(new DeviceGtinBalanceSnapshot
+                            var created = new DeviceGtinBalanceSnapshot
                             {
                                 DeviceCode = deviceCode,
                                 DeviceName = deviceName,
@@ -192,7 +212,9 @@
                                 Remaining = Math.Max(0, item.Remaining),
                                 ExpiringSoon = Math.Max(0, item.ExpiringSoon),
                                 CapturedAt = snapshot.CapturedAt
-                            });
+                            };
+                            dataContext.DeviceGtinBalanceSnapshots.Add(created);
+                            deviceRows.Add(created);
                         }
                         else
                         {
@@ -206,15 +228,16 @@
                         }
                     }
 
-                    // Rows added earlier in this loop are not saved yet, so this query does not
-                    // return them and they cannot be removed here.
-                    var existingForDevice = await dataContext.DeviceGtinBalanceSnapshots.AsQueryable()
-                        .Where(s => s.DeviceCode == deviceCode)
-                        .ToListAsync(cancellationToken);
-                    foreach (var row in existingForDevice)
+                }
+
+                foreach (var pair in rowsByDevice)
+                {
+                    var observedGtins = observedByDevice[pair.Key];
+                    foreach (var row in pair.Value)
                     {
                         // The set compares case-insensitively, so a stored GTIN that differs from
-                        // a reported one only by letter case is kept.
+                        // a reported one only by letter case is kept. Removing a row added in this
+                        // call only stops it from being inserted.
                         if (!observedGtins.Contains(row.Gtin))
                         {
                             dataContext.DeviceGtinBalanceSnapshots.Remove(row);
